When editing analog-input parameters, trying the Volt or Current preset destroys whatever the user had typed into A, B and C and the chosen mode letter. Switching back to User only unlocks the fields, which still hold the preset numbers. To get back to their own entries, the user has to retype them or cancel the whole dialog.

User mode should bring back the entries the fields held before a preset was first applied, including the mode letter. Moving straight from Volt to Current should not lose those entries either. OK, Cancel and validation behave as before.

The dialog has three radio buttons: User, Volt and Current. RbVolt_Checked and RbCurrent_Checked each lock tbValueA, tbValueB, tbValueC and cbX. They then write fixed texts into the fields: "1000", "1000", "0" for Volt and "1250", "1000", "2000" for Current. Finally they select a letter from whichever pair the constructor loaded into the combo box. RbUser_Checked only sets IsEnabled back to true on the four controls. Its own doc comment says the fields keep whatever values a preset wrote into them.

So the presets are not previews that can be taken back. They overwrite the user's input for good. This matters because the presets only touch the fields and never the command. A user who types custom values and then clicks Volt to compare has lost the custom values. The only ways back are retyping them or pressing Cancel, which throws away the whole edit. That is the gap I want to close: returning to User should restore what the user had.

Here is an example. Suppose the command arrives with mode "C", so the combo holds V and C. The user types A = 500, B = 200, C = -30 and leaves the letter at C. Clicking Volt turns the fields into 1000, 1000, 0 with V selected. Clicking User today leaves 1000, 1000, 0 and V in place, now editable, and OK would write "1000 1000 0 V" into TextPara. With the change, clicking User puts back 500, 200, -30 and C. OK then writes "500 200 -30 C".

The mechanism needs state that lives across radio-button clicks. I add four private strings for the saved texts of A, B and C and the saved mode letter. I also add a bool that says whether a preset currently owns the fields. Saving happens when a preset is applied while no preset is active yet. Restoring happens in RbUser_Checked only when a preset is active, and it clears the flag again.

The flag matters because of the Volt-to-Current path. If each preset handler saved the fields on every click, going User, Volt, Current would save the Volt numbers when Current was clicked. Returning to User would then restore 1000, 1000, 0 instead of the user's own entries. With the flag, only the first preset after User saves. Any later preset just overwrites the fields. This ordering is the main thing a test should pin down: type values, click Volt, click Current, click User, and expect the typed values and the original letter back.

I decide whether we come from User with an explicit bool rather than by reading tbValueA.IsEnabled. The enabled state is also touched by the constructor path and possibly by the markup. The bool starts false and is changed only by the preset path and the User handler, so its meaning is exact.

The constructor sets rbUser.IsChecked = true after it fills the fields, and that fires RbUser_Checked. At that moment no preset has been applied, so the flag is false and the handler only unlocks, exactly as now. The same holds if the markup already marks User as checked and the event fires during InitializeComponent: with the flag false nothing is restored. I adjust the constructor comment to say that no preset is active yet, so nothing is restored there.

Since both preset handlers now need the same save-then-lock-then-fill sequence, I move their common body into one private ApplyPreset method. It takes the three texts and two candidate letters. The Volt handler passes "V" and "U", and the Current handler passes "C" and "I". The helper keeps the existing choice rule exactly: it selects the first letter if cbX.Items contains it, otherwise the second. Copying the save logic into both handlers would double the places that have to agree on the flag. The shared method removes that risk and also removes the duplicated locking code that already existed. The preset numbers themselves stay the same, as the calls show.

For the mode I save cbX.SelectedValue as a string, since the items are plain strings, and restore by assigning cbX.SelectedValue. When the command's mode was neither of the two pairs, the combo is empty. The saved value is then null, and restoring null simply leaves no selection. The preset's attempt to select "U" in an empty combo probably never selected anything anyway. So that case behaves as it does today, apart from the fields' texts coming back.

The saved texts are taken verbatim, including anything the user typed that is not yet valid. The input filter lets "1.5" or "" through, and such text comes back unchanged. Validation still happens only on OK in CheckNumValue, which is untouched. A restored "1.5" in A would still produce the not-valid message there and be reset to the stored AinPara value. Restoring does not validate, and it should not: it is meant to be an undo of the preset, not a second check.

Nothing changes for OK or Cancel. The presets still write only into the fields, so Cancel leaves the command untouched. If the user presses OK while Volt or Current is checked, CheckNumValue reads the preset texts exactly as before. After a restore, CheckNumValue reads the restored texts. A user who goes User, Volt, User without typing anything is back at the command's stored values, so OK yields "unchanged" through the originalValue comparison. Today that same sequence would count the Volt preset as a change.

That last point is the one difference a caller of the dialog could notice. Take a command whose stored values are 10, 20, 30 with mode V. Today, opening the dialog, clicking Volt, clicking User and pressing OK returns DialogResult true and writes "1000 1000 0 V". With the change, the same clicks return false and leave TextPara as it was, because the fields are back at 10, 20, 30 and V. This matches what the user sees in the fields, which is the point of the change.

I also update the doc comments so they stay true. The file header mentions that returning to User brings back the pre-preset entries. The RbUser_Checked summary no longer claims that preset values stay. The Volt summary keeps its statement about Cancel and OK and adds that the first preset from User keeps the user's entries. The letter-choice comment moves into the helper's summary.

Beyond the preset round trips, a test should check a few more cases. Opening the dialog and pressing OK immediately behaves as before. Choosing Current and then OK still produces "1250 1000 2000 C", or "1250 1000 2000 I" for the U/I pair. Clicking User twice in a row restores only once, because the flag is cleared after the first restore.

@@ -2,7 +2,8 @@
  * Edits a command's three analog-input parameters A, B and C and its mode, which is one of a pair
  * of unit letters chosen by the mode the command already has. User mode leaves the fields
  * editable, while the Volt and Current buttons lock them and write fixed presets into the fields,
- * which reach the command only on OK. On OK each field must parse as an integer from -10000 to
+ * which reach the command only on OK. Returning to User brings back the entries the fields held
+ * before the first preset was chosen. On OK each field must parse as an integer from -10000 to
  * 10000, and a bad field is reset to its stored value with a message while the dialog stays open.
  * Valid values are written back with a combined text, and the dialog returns true only if that
  * text differs from the starting one.
@@ -30,6 +31,19 @@
         /// tell a real change from an unchanged OK.
         /// </summary>
         private string originalValue;  
+        /// <summary>
+        /// True while the Volt or Current preset fills the fields. Only the first preset chosen
+        /// from User mode stores the user's entries, so switching between presets keeps them.
+        /// </summary>
+        private bool presetActive;
+        /// <summary>
+        /// The texts of A, B and C and the mode letter as they stood before the first preset
+        /// overwrote them. RbUser_Checked writes them back.
+        /// </summary>
+        private string savedA;
+        private string savedB;
+        private string savedC;
+        private string savedMode;
 
 
         public  WindowInputAin(LiCommands command)
@@ -60,7 +74,8 @@
             tbValueA.Focus();
             tbValueA.SelectAll();
             cbX.SelectedValue = _command.AinMode;
-            // Checking User fires RbUser_Checked, so the fields start out enabled.
+            // Checking User fires RbUser_Checked, so the fields start out enabled. No preset is
+            // active yet, so nothing is restored there.
             rbUser.IsChecked = true;
             lbHelp.Content = _command.Help;
             originalValue = _command.TextPara;
@@ -240,7 +255,8 @@
 
 
         /// <summary>
-        /// Only unlocks the inputs. The fields keep whatever values a preset wrote into them.
+        /// Unlocks the inputs. When a preset had replaced the fields, the entries they held before
+        /// the first preset are written back, so trying Volt or Current loses nothing typed.
         /// </summary>
         private void RbUser_Checked(object sender, RoutedEventArgs e)
         {
@@ -248,47 +264,61 @@
             tbValueB.IsEnabled = true;
             tbValueC.IsEnabled = true;
             cbX.IsEnabled = true;
+            if (presetActive)
+            {
+                tbValueA.Text = savedA;
+                tbValueB.Text = savedB;
+                tbValueC.Text = savedC;
+                cbX.SelectedValue = savedMode;
+                presetActive = false;
+            }
         }
 
         /// <summary>
         /// Locks the inputs and writes the preset 1000, 1000, 0 into the fields only, so Cancel
         /// leaves the command as it was. OK then re-reads the fields and counts the preset as a
-        /// change if the combined text differs.
+        /// change if the combined text differs. The first preset chosen from User keeps the
+        /// user's entries for RbUser_Checked.
         /// </summary>
         private void RbVolt_Checked(object sender, RoutedEventArgs e)
         {
+            ApplyPreset("1000", "1000", "0", "V", "U");
+        }
+
+        private void RbCurrent_Checked(object sender, RoutedEventArgs e)
+        {
+            ApplyPreset("1250", "1000", "2000", "C", "I");
+        }
+
+        /// <summary>
+        /// Shared body of the Volt and Current buttons. Coming from User mode it first stores the
+        /// current entries for RbUser_Checked, then locks the inputs and writes the preset into the
+        /// fields. The letter is picked from whichever pair the constructor loaded: mode if
+        /// present, otherwise altMode.
+        /// </summary>
+        private void ApplyPreset(string valueA, string valueB, string valueC, string mode, string altMode)
+        {
+            if (!presetActive)
+            {
+                savedA = tbValueA.Text;
+                savedB = tbValueB.Text;
+                savedC = tbValueC.Text;
+                savedMode = cbX.SelectedValue as string;
+                presetActive = true;
+            }
             tbValueA.IsEnabled = false;
             tbValueB.IsEnabled = false;
             tbValueC.IsEnabled = false;
             cbX.IsEnabled = false;
-            tbValueA.Text = "1000";
-            tbValueB.Text = "1000";
-            tbValueC.Text = "0";
-            // Picks the letter from whichever pair the constructor loaded: V if present, otherwise
-            // U.
-            if (cbX.Items.Contains("V"))
-            {
-                cbX.SelectedValue = "V";
-            }
-            else
-                cbX.SelectedValue = "U";
-        }
-
-        private void RbCurrent_Checked(object sender, RoutedEventArgs e)
-        {
-            tbValueA.IsEnabled = false;
-            tbValueB.IsEnabled = false;
-            tbValueC.IsEnabled = false;
-            cbX.IsEnabled = false;
-            tbValueA.Text = "1250";
-            tbValueB.Text = "1000";
-            tbValueC.Text = "2000";
-            if (cbX.Items.Contains("C"))
-            {
-                cbX.SelectedValue = "C";
-            }
-            else
-                cbX.SelectedValue = "I";
+            tbValueA.Text = valueA;
+            tbValueB.Text = valueB;
+            tbValueC.Text = valueC;
+            if (cbX.Items.Contains(mode))
+            {
+                cbX.SelectedValue = mode;
+            }
+            else
+                cbX.SelectedValue = altMode;
         }
 
         /// <summary>
